A ChangedState event that reaches a sink before its handler has been assigned is silently dropped, so a subscriber can start out with stale data and never learn of it. For all six sinks, the first handler assigned should be called once, during the assignment, if any such event came in earlier, however many there were. Events that arrive after a handler has been cleared should still be ignored, and LoseEditsOk should behave as it does now. Source code that assigns, compares or clears the handler members must keep compiling.

Each sink here receives ChangedState and passes it to whatever delegate is stored in m_ChangedStateDelegate. When that delegate is null, the call simply returns. This is deliberate: the comment in __Warehouse_SinkHelper says that an event arriving before a handler is attached would otherwise throw a NullReferenceException back to the caller. So the code already admits that early events happen. It protects the caller from them, but the subscriber never hears about them.

The gap comes from the way a sink is brought to life. A sink starts with null delegates and a zero cookie, and its creator fills the members in afterwards. For the currency events, the creator stores the cookie first and the handler second. A cookie is what a connection point hands back once the sink is connected, so the sink is probably already reachable while its delegate is still null. An event landing in that interval disappears.

ChangedState makes the loss awkward because it carries no arguments and says only that something changed. A subscriber that misses one has nothing later to compare against, and it may go on showing old values until another change happens. The same lack of arguments makes the remedy cheap. Nothing needs queuing, since one call tells the handler as much as five would. A single remembered flag per sink is enough.

I want the sink itself to hold the early event and hand it over when the first handler is assigned. That requires the sink to notice the assignment, which a plain public field cannot do. So m_ChangedStateDelegate becomes a property of the same name and type, backed by a private m_ChangedStateHandler. Assigning it, testing it against null and calling Equals on it all read the same in source, and that is how the subscribing code uses it today.

The obvious alternative is to have every creator assign the delegate before connecting the sink. That also works, but it puts the burden on each place that subscribes, and one wrong order quietly brings the loss back. Fixing it in the sink makes the order irrelevant for all six event interfaces. It also keeps the rule next to the null check that currently hides the problem.

The bookkeeping goes into one small internal class, ChangedStateLatch, rather than being written six times. Hold is called when an event arrives. Until the first handler is in place it records the event and returns true, and afterwards it returns false. Open is called when a handler is assigned, and it reports whether something was recorded. The delegate types differ between the sinks, so the call to the handler stays in each sink and only the decision is shared.

Take a new __StockTransactionLines_SinkHelper that gets two ChangedState calls and is then given a handler that adds one to a counter. Under the present lines both calls find a null delegate, so the counter is 0 after the assignment and reaches 1 only with a third event. Under the new lines both calls are held, the assignment calls the handler once, and the counter is 1. The third event then takes it to 2.

Now the clearing case. A handler is assigned to a fresh sink, one event arrives, the member is set to null, another event arrives, and the same handler is assigned again. Today the counter ends at 1, because the event that came while the member was null is ignored. It must still end at 1. That is why the latch opens for good at the first handler and does not close again when the member goes back to null. Someone who clears a handler has chosen not to listen, which is different from not having started yet.

Assigning null must not open the latch either, because a sink begins with null delegates. The setter therefore tests the value before it calls Open. An event that arrives after a null assignment but before any real handler still counts as early. In the ordinary case, where nothing arrived early, Open returns false and the assignment does nothing beyond storing the handler.

Events can probably arrive on a thread other than the subscribing one, so the handover has to be exact. The setter stores the handler before it opens the latch, and both latch methods take the same lock. If Hold gets in first, the event is recorded and Open reports it. If Open gets in first, Hold returns false, and ChangedState goes on to read a delegate that is already stored. In both orders the event is delivered, and it is never delivered twice. The handler runs outside the lock, so one that raises further events cannot block on it.

One consequence needs stating plainly: the handler can now run inside the assignment, on the subscriber's thread, before the subscribing call has returned. If it throws, the exception surfaces at the assignment instead of going back to the event source. The subscribing code may also record the sink only after it assigns the handler. In that case a handler that unsubscribes itself during this first call would not find its sink. That still has to be checked on the subscribing side, though it can only matter when an event really was held.

LoseEditsOk stays out of this. It passes a bool by reference, so its caller wants an answer straight away, and replaying the question later would give an answer nobody reads. Its delegates remain ordinary fields. A sink given only a LoseEditsOk handler will hold a ChangedState that is never claimed, which costs one flag and has no visible effect, since today that call goes nowhere as well.

Turning a public field into a property is compatible in source but not in binary form. Any separate assembly that touches the field directly would have to be rebuilt, and code that passes it by reference would stop compiling. The constructors are internal, so sinks are created only inside this assembly, and I think that cost is small. Several comments also stop being true: the one at the top about null fields, the one on the warehouse member, the one on its null check and the one on its constructor. They need to describe the new rule.

Tests should run the same cases against each of the six sinks: no early event and no call on assignment, one early event and one call, several early events and still one call. They should also cover a null assignment before the first real handler, which must keep the held event, and an event after clearing, which must stay ignored. For the three sinks that have LoseEditsOk, one more test should show that a held ChangedState leaves the bool passing through untouched when no handler is set.

@@ -1,10 +1,11 @@
 /*
  * Defines six sealed sink classes, each of which implements an event interface and forwards every
- * incoming call to a public delegate field. A call does nothing when its field is null. Three
- * classes handle only ChangedState; the other three also handle LoseEditsOk, which passes a bool
- * by reference. Each sink starts with null delegates and a cookie of zero, and the internal
- * constructors mean only this assembly can create one. Whoever creates a sink then assigns the
- * public fields.
+ * incoming call to a public delegate member. A call does nothing when its member is null, except
+ * that ChangedState calls made before the first handler is assigned are held and reach that handler
+ * as one call. Three classes handle only ChangedState; the other three also handle LoseEditsOk,
+ * which passes a bool by reference. Each sink starts with null delegates and a cookie of zero, and
+ * the internal constructors mean only this assembly can create one. Whoever creates a sink then
+ * assigns the public members.
  */
 namespace WELRANO
 {
@@ -13,6 +14,40 @@
 #pragma warning disable 1591
 
     /// <summary>
+    /// Remembers that ChangedState arrived before a sink had its first handler. Several early calls
+    /// count as one, because ChangedState carries no data.
+    /// </summary>
+    internal sealed class ChangedStateLatch
+    {
+        private readonly object m_Lock = new object();
+        private bool m_bOpen;
+        private bool m_bPending;
+
+        // Returns true when the call is held, false when the sink has to forward it itself.
+        internal bool Hold()
+        {
+            lock (m_Lock)
+            {
+                if (!m_bOpen)
+                    m_bPending = true;
+                return !m_bOpen;
+            }
+        }
+
+        // Ends the holding for good and returns true when a held call still has to be delivered.
+        internal bool Open()
+        {
+            lock (m_Lock)
+            {
+                bool bDeliver = m_bPending;
+                m_bOpen = true;
+                m_bPending = false;
+                return bDeliver;
+            }
+        }
+    }
+
+    /// <summary>
     /// ClassInterfaceType.None means COM clients reach the object only through the interfaces it
     /// implements, and FHidden hides the type from type library browsers.
     /// </summary>
@@ -22,9 +57,23 @@
     {
 
         /// <summary>
-        /// Null means ChangedState calls are accepted and ignored.
+        /// Null means ChangedState calls are accepted and ignored, but calls made before the first
+        /// handler is assigned are held, and the setter then calls that handler once.
         /// </summary>
-        public __Warehouse_ChangedStateEventHandler m_ChangedStateDelegate;
+        public __Warehouse_ChangedStateEventHandler m_ChangedStateDelegate
+        {
+            get { return m_ChangedStateHandler; }
+            set
+            {
+                // Stored before the latch opens, so an event on another thread finds the handler.
+                m_ChangedStateHandler = value;
+                if (value != null && m_ChangedStateLatch.Open())
+                    value();
+            }
+        }
+
+        private __Warehouse_ChangedStateEventHandler m_ChangedStateHandler;
+        private readonly ChangedStateLatch m_ChangedStateLatch = new ChangedStateLatch();
 
         public __Warehouse_LoseEditsOkEventHandler m_LoseEditsOkDelegate;
 
@@ -36,7 +85,10 @@
 
         public void ChangedState()
         {
-            // Without this check, an event that arrives before a handler is attached would throw a
+            // Until the first handler is assigned, the call is held and passed on by the setter.
+            if (m_ChangedStateLatch.Hold())
+                return;
+            // Without this check, an event that arrives after the handler is cleared would throw a
             // NullReferenceException back to the caller.
             if (m_ChangedStateDelegate != null)
                 m_ChangedStateDelegate();
@@ -53,7 +105,8 @@
         }
 
         /// <summary>
-        /// Sets the fields explicitly even though these are already their default values.
+        /// Sets the members explicitly even though these are already their default values. Assigning
+        /// a null handler does not end the holding of early ChangedState calls.
         /// </summary>
         internal __Warehouse_SinkHelper()
         {
@@ -72,12 +125,26 @@
     public sealed class __StockTransactionLines_SinkHelper : __StockTransactionLines
     {
 
-        public __StockTransactionLines_ChangedStateEventHandler m_ChangedStateDelegate;
-
-        public int m_dwCookie;
-
-        public void ChangedState()
-        {
+        public __StockTransactionLines_ChangedStateEventHandler m_ChangedStateDelegate
+        {
+            get { return m_ChangedStateHandler; }
+            set
+            {
+                m_ChangedStateHandler = value;
+                if (value != null && m_ChangedStateLatch.Open())
+                    value();
+            }
+        }
+
+        private __StockTransactionLines_ChangedStateEventHandler m_ChangedStateHandler;
+        private readonly ChangedStateLatch m_ChangedStateLatch = new ChangedStateLatch();
+
+        public int m_dwCookie;
+
+        public void ChangedState()
+        {
+            if (m_ChangedStateLatch.Hold())
+                return;
             if (m_ChangedStateDelegate != null)
                 m_ChangedStateDelegate();
         }
@@ -94,12 +161,26 @@
     public sealed class __CustomTable_SinkHelper : __CustomTable
     {
 
-        public __CustomTable_ChangedStateEventHandler m_ChangedStateDelegate;
-
-        public int m_dwCookie;
-
-        public void ChangedState()
-        {
+        public __CustomTable_ChangedStateEventHandler m_ChangedStateDelegate
+        {
+            get { return m_ChangedStateHandler; }
+            set
+            {
+                m_ChangedStateHandler = value;
+                if (value != null && m_ChangedStateLatch.Open())
+                    value();
+            }
+        }
+
+        private __CustomTable_ChangedStateEventHandler m_ChangedStateHandler;
+        private readonly ChangedStateLatch m_ChangedStateLatch = new ChangedStateLatch();
+
+        public int m_dwCookie;
+
+        public void ChangedState()
+        {
+            if (m_ChangedStateLatch.Hold())
+                return;
             if (m_ChangedStateDelegate != null)
                 m_ChangedStateDelegate();
         }
@@ -116,12 +197,26 @@
     public sealed class __Addresses_SinkHelper : __Addresses
     {
 
-        public __Addresses_ChangedStateEventHandler m_ChangedStateDelegate;
-
-        public int m_dwCookie;
-
-        public void ChangedState()
-        {
+        public __Addresses_ChangedStateEventHandler m_ChangedStateDelegate
+        {
+            get { return m_ChangedStateHandler; }
+            set
+            {
+                m_ChangedStateHandler = value;
+                if (value != null && m_ChangedStateLatch.Open())
+                    value();
+            }
+        }
+
+        private __Addresses_ChangedStateEventHandler m_ChangedStateHandler;
+        private readonly ChangedStateLatch m_ChangedStateLatch = new ChangedStateLatch();
+
+        public int m_dwCookie;
+
+        public void ChangedState()
+        {
+            if (m_ChangedStateLatch.Hold())
+                return;
             if (m_ChangedStateDelegate != null)
                 m_ChangedStateDelegate();
         }
@@ -141,7 +236,19 @@
     public sealed class __FinancialTransactionLine_SinkHelper : __FinancialTransactionLine
     {
 
-        public __FinancialTransactionLine_ChangedStateEventHandler m_ChangedStateDelegate;
+        public __FinancialTransactionLine_ChangedStateEventHandler m_ChangedStateDelegate
+        {
+            get { return m_ChangedStateHandler; }
+            set
+            {
+                m_ChangedStateHandler = value;
+                if (value != null && m_ChangedStateLatch.Open())
+                    value();
+            }
+        }
+
+        private __FinancialTransactionLine_ChangedStateEventHandler m_ChangedStateHandler;
+        private readonly ChangedStateLatch m_ChangedStateLatch = new ChangedStateLatch();
 
         public __FinancialTransactionLine_LoseEditsOkEventHandler m_LoseEditsOkDelegate;
 
@@ -149,6 +256,8 @@
 
         public void ChangedState()
         {
+            if (m_ChangedStateLatch.Hold())
+                return;
             if (m_ChangedStateDelegate != null)
                 m_ChangedStateDelegate();
         }
@@ -175,7 +284,19 @@
     public sealed class __Currency_SinkHelper : __Currency
     {
 
-        public __Currency_ChangedStateEventHandler m_ChangedStateDelegate;
+        public __Currency_ChangedStateEventHandler m_ChangedStateDelegate
+        {
+            get { return m_ChangedStateHandler; }
+            set
+            {
+                m_ChangedStateHandler = value;
+                if (value != null && m_ChangedStateLatch.Open())
+                    value();
+            }
+        }
+
+        private __Currency_ChangedStateEventHandler m_ChangedStateHandler;
+        private readonly ChangedStateLatch m_ChangedStateLatch = new ChangedStateLatch();
 
         public __Currency_LoseEditsOkEventHandler m_LoseEditsOkDelegate;
 
@@ -183,6 +304,8 @@
 
         public void ChangedState()
         {
+            if (m_ChangedStateLatch.Hold())
+                return;
             if (m_ChangedStateDelegate != null)
                 m_ChangedStateDelegate();
         }
